Two tests claim more than they check. The next-action test says later changes to the parameters table show through the next action, but never changes it. The CopyTo test checks sharing in only one direction. Both should prove what their comments claim.

In the constructor test, the comment says Assert.Same shows the table is kept by reference, so later changes to parameters are seen through the next action. But nothing touches parameters after the result is built. The only checks are the result flag, the action name and reference identity. Reading "id" through NextAction.Parameters gives 5, and that matches the original value, so it would also pass with a copy. If the constructor ever copied the table, Assert.Same would fail, but the promise about later changes is never exercised directly. I want the test to change the table after construction and read the change back through result.NextAction.Parameters. I want it to check both a changed key ("id" from 5 to 6) and a newly added key ("page" set to 2). Then the wording of the comment is what is actually tested.

The CopyTo test has the same gap in a milder form. It writes "answer" = 42 into source.ResultData after the copy and reads 42 back from the target. That only shows the target sees source changes. A one-way mechanism could still pass, for example a target wrapper that reads through to the source. The test name says the table is shared, so I add Assert.Same on the two ResultData references. I also write from the target side ("question" = "unknown") and read it back from source. The comment changes to say changes on either side are seen by the other.

I considered testing a CopyTo that leaves source and target with separate tables. But the existing comment already fixes the intended behaviour as sharing, so the job is to pin that down more firmly, not to question it. Every new assertion follows from reference sharing, which the existing Assert.Same and the 42 check already rely on. No existing check is dropped or loosened. Values are compared as boxed objects, the same way Assert.Equal(42, target.ResultData["answer"]) already does. The PageIdentifier check stays as it is.

@@ -22,9 +22,13 @@
 
       Assert.True(result.Result);
       Assert.Equal("ShowCart", result.NextAction.NextActionName);
-      // Assert.Same shows the table is kept by reference, so later changes to parameters are seen
-      // through the next action.
+      // The table is kept by reference, so changes made to parameters after construction are seen
+      // through the next action, both for an existing key and for a newly added one.
       Assert.Same(parameters, result.NextAction.Parameters);
+      parameters["id"] = 6;
+      parameters["page"] = 2;
+      Assert.Equal(6, result.NextAction.Parameters["id"]);
+      Assert.Equal(2, result.NextAction.Parameters["page"]);
     }
 
     [Fact]
@@ -90,11 +94,14 @@
       InShopModuleActionProcessorResult target = new InShopModuleActionProcessorResult();
 
       source.CopyTo(target);
-      // ResultData is changed after CopyTo and the target sees it, so CopyTo shares the table
-      // instead of copying it.
+      Assert.Same(source.ResultData, target.ResultData);
+      // ResultData is changed on either side after CopyTo and the other side sees it, so CopyTo
+      // shares the table instead of copying it.
       source.ResultData["answer"] = 42;
+      target.ResultData["question"] = "unknown";
 
       Assert.Equal(42, target.ResultData["answer"]);
+      Assert.Equal("unknown", source.ResultData["question"]);
       Assert.Equal("detail", target.PageIdentifier);
     }
 
